On a device whose media library holds no pictures, constructing the picture collection fails straight away. The constructor loads a picture with no error handling, so the main page cannot even be created. Yet the page already checks the picture count before sending, so an empty library is a state it expects to handle. Stepping through an empty library also logs an error on every call, and stepping backwards leaves the current index at -1. An empty library should instead be a quiet, well-defined state. Creation should succeed with a zero height offset. Stepping should return no image without logging and keep the index at 0. Asking for a send file should fail with a clear message.

The class walks in a circle through a static collection of media-library pictures. Nothing in it allows for that collection being empty. The constructor calls GetIndex(true) and at once indexes PhotosInMediaLibrary with the result. When Count is 0, GetIndex checks whether m_CurrentImgIndex is below Count - 1, which is -1. That is false, so it stores 0, and the constructor then asks the collection for picture 0, which does not exist. The constructor's own comment says there is no catch, so the indexer's failure leaves the constructor uncaught. The main page creates the collection in a field initializer, so on a phone with an empty camera roll the page itself probably cannot be built.

Once the object exists, navigation has its own problems. GetNextShowImage(true) on an empty library again gets index 0 and fails inside the try. The catch logs the message at error level and returns null. GetNextShowImage(false) is worse. GetIndex sees 0 > 0 as false and stores Count - 1, which is -1 with no pictures. The indexer then fails, so an error line is written to the log and the stored index is left at -1. CreateIsolatedImage indexes the collection with m_CurrentImgIndex directly, so on an empty library it fails with an out-of-range error that says nothing about the real cause. The main page checks GetImageCounts() > 0 before it calls CreateIsolatedImage. That shows an empty library is an expected state and not a fault.

I want one consistent meaning for "no pictures" across the constructor, GetIndex, GetNextShowImage and CreateIsolatedImage. The constructor should return early with m_CurrentAnimalHeight at 0, so AnimalHeight reports 0 rather than the object never existing. GetIndex should refuse to step when Count is 0 and keep the index at 0, so it can never hold -1. GetNextShowImage should return null before entering its try, without logging, because nothing has failed. CreateIsolatedImage should throw an InvalidOperationException whose message says the library contains no pictures. It has no sensible path to return.

One alternative the code suggests is to wrap the constructor in the same try/catch that GetNextShowImage uses and let the logger absorb the failure. I reject that. It would swallow real decode errors on existing pictures in the constructor too, and the comment there says those propagate. It would also keep filling the log with errors for an ordinary state. Another option is to make CreateIsolatedImage return string.Empty on an empty library. Then the caller would go on to treat an empty string as an isolated-storage path. An explicit exception with a clear message is safer, and the main page already avoids the call in that state, so it sees no difference.

The guard in GetIndex is partly defensive, since both public callers now check Count first. It still belongs there. GetIndex is the only place that writes m_CurrentImgIndex, and the -1 result comes from its backward branch. Keeping the invariant that the index is 0 or a valid position next to the wrap logic means a future caller cannot bring the -1 back. When it bails out it returns the stored index, which is 0, as it does on every other path.

For libraries that do hold pictures, nothing changes. All four guards test only Count == 0. With five pictures the constructor still steps from 0 to 1, decodes picture 1 and stores its height offset. Stepping forward from 4 still gives 0, and stepping back from 0 still gives 4. With a single picture, GetIndex(true) checks 0 < 0, which is false, and stores 0 exactly as before. The decode, the fixed-width zoom to 357, the subtraction of 173, the logging of real failures and the JPEG conversion in CreateIsolatedImage all keep their current form.

Here is a concrete run with an empty library. Today, construction fails on the indexer. If construction were somehow skipped, GetNextShowImage(false) would log an error, return null and leave m_CurrentImgIndex at -1. With the guards in place, construction succeeds and AnimalHeight returns 0. GetNextShowImage(false) returns null, logs nothing and leaves the index at 0. CreateIsolatedImage throws InvalidOperationException with "The media library contains no pictures to send." With five pictures, the constructor decodes index 1, and a 500-pixel-high zoomed image still gives AnimalHeight -327, as before.

Several comments go stale and need updating. The summary on m_CurrentImgIndex should say the index stays at 0 with no pictures. The AnimalHeight comment should say it returns 0 when nothing was loaded. The constructor's no-catch comment should now speak of existing pictures only. The GetIndex summary should note that it does not step on an empty library. The comment in GetNextShowImage should say that the empty case returns null without logging and without moving the index, and that the logging covers the other exceptions.

A test should build the collection against an empty library. It should assert that construction succeeds and that AnimalHeight is 0. It should check that GetNextShowImage(true) and GetNextShowImage(false) both return null and write no log entry. It should check that CreateIsolatedImage throws InvalidOperationException. A second case with a few pictures should confirm the wrap order (forward from the last index gives 0, back from 0 gives the last index) and that the first decoded index is still 1.

Callers notice only the empty-library behaviour. The page can now be created, navigation returns null quietly instead of logging, and a send attempt gets a clear exception type and message instead of an out-of-range failure.

@@ -24,7 +24,8 @@
     {        
         /// <summary>
         /// Starts at 0, but the constructor steps it once before loading, so with two or more
-        /// pictures the first one decoded is at index 1.
+        /// pictures the first one decoded is at index 1. With an empty media library it stays at 0
+        /// and is never stepped, so it never becomes -1.
         /// </summary>
         int m_CurrentImgIndex = 0;
         int m_CurrentAnimalHeight;
@@ -34,16 +35,25 @@
             get
             {
                 // Returns the stored offset negated: a processed image 500 pixels high stores 500
-                // - 173 = 327, and this returns -327.
+                // - 173 = 327, and this returns -327. With no pictures nothing has been loaded and
+                // this returns 0.
                 return -m_CurrentAnimalHeight;
             }
         }
 
         public ShowImageCollection()
         {
+            // A device without pictures is a normal state: leave the index and offset at 0
+            // instead of indexing into an empty collection.
+            if (PhotosInMediaLibrary.Count == 0)
+            {
+                m_CurrentAnimalHeight = 0;
+                return;
+            }
+
             BitmapImage bitMap = new BitmapImage();
-            // Unlike GetNextShowImage, there is no catch here, so a failure to read or decode the
-            // picture propagates out of the constructor.
+            // Unlike GetNextShowImage, there is no catch here, so a failure to read or decode an
+            // existing picture propagates out of the constructor.
             using (Stream stream = PhotosInMediaLibrary[GetIndex(true)].GetImage())
             {
                 bitMap.SetSource(stream);
@@ -56,10 +66,19 @@
 
         /// <summary>
         /// Moves the index one step and wraps at both ends: with 5 pictures, going forward from 4
-        /// gives 0 and going back from 0 gives 4. The new index is stored and returned.
+        /// gives 0 and going back from 0 gives 4. The new index is stored and returned. With no
+        /// pictures it does not step and the index stays at 0.
         /// </summary>
         private int GetIndex(bool bNext)
         {
+            // Nothing to step through: keep the index at 0 rather than letting the backward
+            // branch store Count - 1 = -1.
+            if (PhotosInMediaLibrary.Count == 0)
+            {
+                m_CurrentImgIndex = 0;
+                return m_CurrentImgIndex;
+            }
+
             if (bNext)
             {
                 if (m_CurrentImgIndex < PhotosInMediaLibrary.Count - 1)
@@ -80,8 +99,16 @@
 
         public BitmapImage GetNextShowImage(bool bNext = true)
         {
-            // On any exception the message is logged and null is returned. The index has already
-            // moved by then if GetIndex ran, while m_CurrentAnimalHeight keeps its previous value.
+            // An empty media library is not an error: return null without logging and without
+            // moving the index.
+            if (PhotosInMediaLibrary.Count == 0)
+            {
+                return null;
+            }
+
+            // On any other exception the message is logged and null is returned. The index has
+            // already moved by then if GetIndex ran, while m_CurrentAnimalHeight keeps its
+            // previous value.
             try
             {
                 BitmapImage bitMap = new BitmapImage();
@@ -107,6 +134,13 @@
         public string CreateIsolatedImage()
         {
             string filePath = string.Empty;
+
+            // There is no current picture to send when the library is empty; say so plainly
+            // instead of failing on the collection indexer.
+            if (PhotosInMediaLibrary.Count == 0)
+            {
+                throw new InvalidOperationException("The media library contains no pictures to send.");
+            }
 
             Picture src = PhotosInMediaLibrary[m_CurrentImgIndex];
 
